The setters for Qty, QtyString, Price, PriceString, Total and TotalString each spell out the same sequence by hand: compare, announce the coming change, assign, announce the finished change. The names differ only by a suffix, so a slip in one copy would compile and quietly notify for the wrong property or in the wrong order. The sequence should be stated once for these six properties, leaving each setter to say only what is particular to it. Callers and listeners must notice nothing: same events, order, property names, and silence when an equal value is assigned.

The six setters for quantity, price and total, in their numeric and text forms, all do one job. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a literal. Only the field and the name vary, yet every setter needs six lines to say so.

The repetition matters more here than it would among unrelated names. Qty sits beside QtyString, Price beside PriceString, Total beside TotalString. In the present form each setter mentions its field twice and its name once, and the three decimal forms and the three string forms are type-compatible among themselves. If the comparison in PriceString read the field of TotalString by mistake, the compiler would accept it, and the setter would sometimes skip a genuine change.

The order is the other thing worth protecting. SendPropertyChanging has to run while the field still holds the old value, because a listener that records the original state reads it at that moment. SendPropertyChanged has to run after the assignment so that a handler reads the new value. Today that rule is upheld in these properties by six separate copies of the same three statements, and nothing but care keeps them alike.

I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the values are equal, and otherwise announces, assigns and announces again. Each of the six setters then becomes a single call naming its field and its property. Passing the field by reference keeps the private fields in place, which is important because the mapping probably refers to them by name; turning these into auto-properties would take those fields away.

Generic is the right shape because the group mixes two types, a nullable decimal and a string. Two typed overloads would avoid the type parameter but would bring back the very duplication I am trying to remove. Comparing through object.Equals would also work for both, but it boxes the decimals on every assignment. EqualityComparer<T>.Default avoids that and needs only the System.Collections.Generic import, so that import joins the others at the top.

The switch from the != operator to the comparer is the one place where behaviour could drift, so I check it for both types. For strings, the operator and the default comparer are both ordinal content comparisons, and both treat null as equal to null and different from an empty string. For nullable decimals, the comparer handles two nulls as equal, null against a value as different, and otherwise defers to decimal's own equality, which looks at the numeric value and ignores scale. That agrees with the lifted operator in every case.

Take Qty holding 2.5m. Assigning 2.50m under the present lines finds the values equal, raises nothing and leaves 2.5m in the field. Under the new lines the comparer also reports equality, the method returns early, and the field keeps 2.5m with its original scale. Assigning 3m instead gives, both before and after, the changing call while the field still reads 2.5m, then the assignment, then the changed call with the text Qty.

Take QtyString holding null. Assigning null does nothing in either form. Assigning an empty string counts as a change in both, so both notifications go out and the field ends up empty rather than null. Null against zero behaves the same way on the numeric side: a Total of null that receives 0m is a real change now and remains one, which suits a column where no value and zero mean different things.

I keep the property names as string literals. Having the compiler supply the name, through nameof or a caller-information attribute, would remove one more chance of error, but both depend on the compiler version, and the attribute also on the framework version, that the project targets. That still has to be checked, and I would rather not tie this cleanup to it. The literals stay exactly as they are, so a listener matching on the text gets the same string as before.

I stop at these six properties deliberately. They are the ones stored as a number and a text side by side, so they are where near-identical names make a copying mistake easiest to overlook. Other setters in the class probably follow the same pattern and can move over later without any change to the shared method. Nor do I use the occasion to synchronise the pairs: the comment in QtyString says that nothing derives it from Qty, and the one in Total says that it is stored independently. Both comments remain true and stay in place.

The shared method calls SendPropertyChanging and SendPropertyChanged rather than touching the events directly. SendPropertyChanging is virtual, according to the comment that follows the event declarations, so a derived entity may add work there, and going through the same calls keeps that route intact. If a handler throws during the first notification, the field is still unassigned, just as it is now. The method itself is private, so it adds nothing to the public surface of the entity.

A test should subscribe to both events and record, for each of the six properties, the sequence, the name received and the value the property reads at each step. It should pin that the old value is seen in the changing handler and the new one in the changed handler. It should then cover the silent cases: the same string from another instance, null onto null, and 2.50m onto 2.5m with the stored scale unchanged. Finally, assigning one member of a pair should raise a notification for that member only, because mixing up Price and PriceString is precisely the slip these setters invite.

@@ -8,6 +8,7 @@
  * in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -531,12 +532,7 @@
 			}
 			set
 			{
-				if ((this._Qty != value))
-				{
-					this.SendPropertyChanging();
-					this._Qty = value;
-					this.SendPropertyChanged("Qty");
-				}
+				this.SetField(ref this._Qty, value, "Qty");
 			}
 		}
 
@@ -552,12 +548,7 @@
 			{
 				// No code derives this text from Qty. Both are set separately, so setting only one
 				// leaves the pair out of step.
-				if ((this._QtyString != value))
-				{
-					this.SendPropertyChanging();
-					this._QtyString = value;
-					this.SendPropertyChanged("QtyString");
-				}
+				this.SetField(ref this._QtyString, value, "QtyString");
 			}
 		}
 
@@ -571,12 +562,7 @@
 			}
 			set
 			{
-				if ((this._Price != value))
-				{
-					this.SendPropertyChanging();
-					this._Price = value;
-					this.SendPropertyChanged("Price");
-				}
+				this.SetField(ref this._Price, value, "Price");
 			}
 		}
 
@@ -590,12 +576,7 @@
 			}
 			set
 			{
-				if ((this._PriceString != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceString = value;
-					this.SendPropertyChanged("PriceString");
-				}
+				this.SetField(ref this._PriceString, value, "PriceString");
 			}
 		}
 
@@ -611,12 +592,7 @@
 			{
 				// Total is stored on its own and is not computed from Qty and Price here. A caller
 				// that changes either of those must set Total too if the row should agree.
-				if ((this._Total != value))
-				{
-					this.SendPropertyChanging();
-					this._Total = value;
-					this.SendPropertyChanged("Total");
-				}
+				this.SetField(ref this._Total, value, "Total");
 			}
 		}
 
@@ -630,12 +606,7 @@
 			}
 			set
 			{
-				if ((this._TotalString != value))
-				{
-					this.SendPropertyChanging();
-					this._TotalString = value;
-					this.SendPropertyChanged("TotalString");
-				}
+				this.SetField(ref this._TotalString, value, "TotalString");
 			}
 		}
 
@@ -845,6 +816,28 @@
         /// 属性已更改事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes a backing field on behalf of its setter and raises both notifications around the
+		/// write. An equal value raises nothing and leaves the field as it is; null equals only
+		/// null, and decimals that differ only in scale count as equal.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="value">Value passed to the setter.</param>
+		/// <param name="propertyName">Exact property name that listeners match on.</param>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The first call must see the old value and the last one the new value, so the order
+			// of these three lines matters.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Virtual so a derived entity can add work around the notification, but an override must
